Once this asset starts a sound, nothing in it can stop that sound again. A looping effect keeps playing until the pool happens to steal its source, and it holds one of the 16 shared sources the whole time. A delayed play cannot be called off once requested. Each asset should be able to stop the sounds it started, and only those: sounds that other assets have since taken over must be left alone. Pending delayed plays should be cancelled too. An optional fade-out should be available so music and ambience do not cut off abruptly.

Today every route in this class leads to Play. PlayClip picks a source, either the shared music source or one from the static pool, then sets loop, volume, pitch and clip and starts it. PlayDelayClip does the same after a WaitForSeconds(_delay) on the coroutine holder. The only stop anywhere is in InvertMusicState, which calls _musicSource.Stop() when relatedBool is off. So a sound effect with _isLooping set plays forever once started. SelectASource only treats a source as free when !isPlaying, so that looping source is never handed out normally. It is only reclaimed when all 16 are busy and it has drifted to the front of _listOfSources. The sound goes on, and it also takes a slot from the pool for as long as it runs.

The hard part of stopping is ownership. The pool is shared by every Holder_Audio asset, and a source that asset A played may since have been handed to asset B. If A simply stopped sources whose clip matches its own, it could cut off B when both use the same clip. So I want a record of which asset last started each source. A static Dictionary<AudioSource, Holder_Audio> fits, filled in PlayClip right after the source is chosen, for music and effects alike. Stealing a source in SelectASource then moves ownership without any extra code, because the thief's PlayClip overwrites the entry. A per-asset list of sources would not show that the source was taken, so the shared map is the better fit.

The new public StopClip walks that map. For each source owned by this asset that is still playing, it either stops it at once or starts a fade. For music this also covers the case where two music assets share _musicSource: only the one that last played it can stop it through StopClip. InvertMusicState keeps its current behaviour of stopping the music source whoever started it, because the callbacks wired to the sound button rely on that.

Delayed plays need their own cancellation. I could keep the Coroutine handles and call StopCoroutine on them, but a finished routine would have to remove its own handle from the list, and it has no clean way to learn its handle. A counter is simpler. StopClip increments _stopGeneration. DelayClipRoutine reads the counter before its wait, since StartCoroutine runs the body up to the first yield at once, and after the wait it calls PlayClip only if the value has not changed. A play requested after the StopClip reads the new value and goes ahead normally. For example, with _delay at 2, PlayDelayClip at time 0 and StopClip at time 1, today the clip starts at 2. After the change the routine sees generation 1 instead of 0 and plays nothing.

For the fade I add a public _fadeOutTime next to _delay. A new serialized float defaults to zero in existing assets, which keeps the immediate stop, so saved assets load unchanged. When it is above zero, StopClip records the source in a static _fadingSources map and runs FadeOutRoutine on InGame_CoroutineHolder.Current, the same holder PlayDelayClip already depends on. Each frame the routine scales the volume by 1 - elapsed / _fadeOutTime, clamped with Mathf.Clamp01. When the time runs out it stops the source.

A fading source still reports isPlaying, so SelectASource can steal it when the pool is full, and the same asset could even play again on it mid-fade. If the old fade kept running, it would lower the volume of the new sound and then stop it. To prevent that, PlayClip removes the chosen source from _fadingSources, and the fade coroutine checks every frame that its entry is still there. A plain set is not enough for that check. StopClip, PlayClip and another StopClip can all run inside one frame, and the old coroutine would then find the source back in the set and keep going alongside the new fade. So each fade gets its own small Fade object holding the volume it started from. The coroutine continues only while that exact object is the entry for its source.

Keeping the pre-fade volume matters for music. When a fade finishes, the source has a volume near zero. InvertMusicState later calls _musicSource.Play() on the same source without setting the volume, so the music would come back silent. So a finished fade restores the recorded volume right after Stop. InvertMusicState also ends any fade in progress on the music source, restoring its volume, before it plays or stops it. Otherwise turning the music back on mid-fade would resume at a lowered volume, and then the fade would cut it off. One small static EndFade helper does the remove-and-restore for the fade coroutine, for InvertMusicState, and for StopClip's immediate branch when a source is already fading. When _fadeOutTime is above zero and the source is already fading, StopClip leaves the existing fade alone rather than starting a second one.

The two new maps hold destroyed sources after a scene load, just as _listOfSources does. The pool's RemoveAll line becomes ForgetDestroyedSources, which also drops null keys from both maps through a generic RemoveDestroyedKeys. Keys are collected first and removed afterwards, because a dictionary cannot change while it is being enumerated. StopClip calls ForgetDestroyedSources before walking the owners, so the isPlaying check never touches a destroyed source. Inside StopClip, changing _fadingSources while enumerating _sourceOwners is safe, and the fade coroutine's first step only yields, so it does not touch the owners map during the loop. The fade coroutine also checks for null after each yield, in case the camera and its children are destroyed mid-fade.

Here is a concrete fade. Take a looping effect with _volume 0.8 and _fadeOutTime 0.5. Today it plays until the pool steals it. With the change, StopClip starts a fade. After a frame of 0.1 seconds the volume is 0.8 × 0.8 = 0.64, after 0.3 seconds in total it is 0.32, and once elapsed reaches 0.5 the source is stopped and its volume is set back to 0.8. The source is then free for SelectASource. With _fadeOutTime 0, the same call stops the source in the same frame.

Callers keep what they have. The host resets _listOfSources by name through SceneKit.SetStatic, and that field stays as it is. The new maps are not reset there, but stale entries for destroyed sources are cleaned up, and a live source left in the owner map can only be stopped by its own asset. The existing rule test plays a clip and checks that some AudioSource has that clip and is playing. PlayClip still does exactly that, with only two bookkeeping lines added after the source is chosen. Music setup in the scene still calls PlayClip and InvertMusicState with the same effect whenever no fade is involved.

The header comment gains a sentence on StopClip and the fade. The SelectASource comment now says destroyed sources also leave the bookkeeping. New comments explain the generation check and why the fade restores the volume.

Tests should cover several behaviours. A looping effect stops after StopClip. When asset B has taken over a pool source that asset A played, A's StopClip leaves B's sound playing. A StopClip during the delay means no source ever plays. With a fade, volume drops over frames, ends stopped, and then reads _volume again. A PlayClip during a fade cancels it, so the new sound keeps full volume and does not stop. Turning the music on during a fade restores its volume and keeps it playing.

@@ -4,7 +4,8 @@
  * Holder_Audio asset. Music uses a single static source kept outside that pool. When relatedBool
  * is assigned it gates playback, and InvertMusicState starts or stops the music source to follow
  * it. Delayed play runs on InGame_CoroutineHolder.Current, since a ScriptableObject cannot start
- * coroutines itself.
+ * coroutines itself. StopClip ends the sounds an asset started, fading them out over
+ * _fadeOutTime when that is above zero, and cancels its delayed plays that have not begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     [Range(0f, 0.3f)]
     public float _randomPitch;
     public float _delay;
+    public float _fadeOutTime;
     public bool isMusic;
     static AudioSource _musicSource;
     /// <summary>
@@ -27,12 +29,29 @@
     /// picked is moved to the end.
     /// </summary>
     static List<AudioSource> _listOfSources = new List<AudioSource>();
+    /// <summary>
+    /// The asset that last started each source, so StopClip leaves sounds of other assets alone.
+    /// </summary>
+    static Dictionary<AudioSource, Holder_Audio> _sourceOwners = new Dictionary<AudioSource, Holder_Audio>();
+    /// <summary>
+    /// One fade-out run by StopClip. Its coroutine keeps going only while this Fade is the one
+    /// recorded for its source.
+    /// </summary>
+    class Fade
+    {
+        public float volumeBeforeFade;
+    }
+    static Dictionary<AudioSource, Fade> _fadingSources = new Dictionary<AudioSource, Fade>();
+    /// <summary>
+    /// Raised by StopClip; a delayed play that finds a different value after its wait is dropped.
+    /// </summary>
+    int _stopGeneration;
     public Variable_Bool relatedBool;
 
     AudioSource SelectASource()
     {
-        // Sources destroyed with their camera by a scene load leave the pool.
-        _listOfSources.RemoveAll(source => source == null);
+        // Sources destroyed with their camera by a scene load leave the pool and the bookkeeping.
+        ForgetDestroyedSources();
         for (int i = 0; i < _listOfSources.Count; i++)
         {
             if (!_listOfSources[i].isPlaying)
@@ -53,6 +72,29 @@
         _listOfSources.Remove(_lastInList);
         _listOfSources.Add(_lastInList);
         return _lastInList;
+    }
+
+    static void ForgetDestroyedSources()
+    {
+        _listOfSources.RemoveAll(source => source == null);
+        RemoveDestroyedKeys(_sourceOwners);
+        RemoveDestroyedKeys(_fadingSources);
+    }
+
+    static void RemoveDestroyedKeys<T>(Dictionary<AudioSource, T> dictionary)
+    {
+        List<AudioSource> destroyed = new List<AudioSource>();
+        foreach (AudioSource source in dictionary.Keys)
+        {
+            if (source == null)
+            {
+                destroyed.Add(source);
+            }
+        }
+        foreach (AudioSource source in destroyed)
+        {
+            dictionary.Remove(source);
+        }
     }
 
     public AudioSource CreateNewSource()
@@ -83,8 +125,13 @@
 
     IEnumerator DelayClipRoutine()
     {
+        int generation = _stopGeneration;
         yield return new WaitForSeconds(_delay);
-        PlayClip();
+        // A StopClip call made during the wait cancels this play.
+        if (generation == _stopGeneration)
+        {
+            PlayClip();
+        }
     }
 
     public void PlayClip()
@@ -103,6 +150,9 @@
             {
                 choosenAS = SelectASource();
             }
+            // The source now belongs to this asset, and a fade-out still running on it is dropped.
+            _sourceOwners[choosenAS] = this;
+            _fadingSources.Remove(choosenAS);
             choosenAS.loop = _isLooping;
             choosenAS.volume = _volume;
             // Pitch varies only when _randomPitch is above zero; otherwise it is set back to normal.
@@ -123,6 +173,73 @@
 
     }
 
+    /// <summary>
+    /// Stops every sound this asset started that is still playing, and drops its delayed plays that
+    /// are still waiting. A source that PlayClip has since handed to another asset is left alone.
+    /// </summary>
+    public void StopClip()
+    {
+        _stopGeneration++;
+        ForgetDestroyedSources();
+        foreach (KeyValuePair<AudioSource, Holder_Audio> pair in _sourceOwners)
+        {
+            AudioSource source = pair.Key;
+            if (pair.Value != this || !source.isPlaying)
+            {
+                continue;
+            }
+            if (_fadeOutTime > 0)
+            {
+                // A source that is already fading keeps the fade it has.
+                if (!_fadingSources.ContainsKey(source))
+                {
+                    Fade fade = new Fade { volumeBeforeFade = source.volume };
+                    _fadingSources.Add(source, fade);
+                    InGame_CoroutineHolder.Current.StartCoroutine(FadeOutRoutine(source, fade));
+                }
+            }
+            else
+            {
+                EndFade(source);
+                source.Stop();
+            }
+        }
+    }
+
+    IEnumerator FadeOutRoutine(AudioSource source, Fade fade)
+    {
+        float elapsed = 0f;
+        while (elapsed < _fadeOutTime)
+        {
+            yield return null;
+            // PlayClip or InvertMusicState taking the source out of this fade, or a scene load
+            // destroying it, ends the fade early.
+            Fade current;
+            if (source == null || !_fadingSources.TryGetValue(source, out current) || current != fade)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            source.volume = fade.volumeBeforeFade * Mathf.Clamp01(1f - elapsed / _fadeOutTime);
+        }
+        source.Stop();
+        // The volume goes back so that a later Play on this source, as InvertMusicState makes, is heard.
+        EndFade(source);
+    }
+
+    /// <summary>
+    /// Takes the source out of any fade and gives it back the volume it had before the fade began.
+    /// </summary>
+    static void EndFade(AudioSource source)
+    {
+        Fade fade;
+        if (_fadingSources.TryGetValue(source, out fade))
+        {
+            _fadingSources.Remove(source);
+            source.volume = fade.volumeBeforeFade;
+        }
+    }
+
     public void InvertMusicState()
     {
         if (_musicSource == null)
@@ -140,6 +257,8 @@
             }
             
         }
+        // Toggling the music ends a fade-out that StopClip started on it and restores its volume.
+        EndFade(_musicSource);
         if (relatedBool.runtimeValue)
         {
             _musicSource.Play();
